The listening session accepts a queue only as a whole. To add a track after the one playing, drop an entry, or reorder what comes next, the caller has to start a new queue. That restarts the current track and throws away the shuffle order.

A running queue should be editable without interrupting playback. Tracks can be added next or last, any entry can be removed, and entries can be moved. The current track keeps playing unless it is the one removed. Shuffle stays consistent, so turning it off keeps the additions. The preloaded follower stays correct, and the resume point reflects the edit.

Today the session holds its order in `queue`, the position in `index`, and, while shuffled, the pre-shuffle order in `unshuffled`. Play copies the caller's list, clears shuffle and `unshuffled`, and then loads the start track at `startAt`. Select only jumps within the queue. Nothing lets a listener change the queue's contents in place. Inserting one track after the current one means calling Play with a new list, which loads the current track again and resets shuffle. That is the gap I want to close with three commands: Enqueue (at the end, or right after the current track), Remove, and Move. Each runs through Locked like every other command, and each does nothing while `index` is -1.

The hard part is not the list arithmetic but the preloaded follower. DropNext shows that a prepared follower sits as entry 1 in the engine playlist, behind the current entry 0. Transition advances with `index = Following ?? index + 1`, which only works if `next` really was prepared from the entry Following names. An edit that slides a different track into the slot after the current one, with `next` left in place, would make the engine play the old follower while the session's index points at the new one. So every edit that keeps the current track must end by checking the follower.

For that check I use one helper, QueueEdited. It keeps `next` only when Following still has a value and `queue[follow]` equals `next.Item`. Otherwise it calls DropNext, which removes playlist entry 1, disposes the relay and clears `nextFailed`. When there was no follower, DropNext still clears `nextFailed`. I want that, because a follower that failed to preload is probably not retried while the flag is set, and after an edit the follower may be a different track altogether. Then it saves the resume point and notifies.

I prefer this over always dropping the follower, as CycleRepeat does. Appending at the end is the most common edit, and unless the current track is last it leaves the follower unchanged. Throwing away a prepared relay there, a few seconds before a gapless change, would be wasteful. I compare with the static `Equals` rather than an operator, so the check compiles whatever kind of type the queue item is.

The lists are always replaced, never changed in place. A snapshot that has already gone out to listeners holds the queue list it was built from. Mutating that list would change what listeners hold behind their backs, and Notify probably compares snapshots in a way that would then see no difference. Two small helpers build new lists. Spliced inserts a range at a clamped position, and Without drops one position. Both copy first.

Shuffle needs care because turning it off looks the current item up in the saved order with `original.IndexOf(prior)`. Enqueue therefore adds the new tracks to `unshuffled` as well. With "after current" they go right after the current item's spot there, or at the end if it is missing; otherwise they go at the end. Remove takes the first equal entry out of `unshuffled` too. Move changes only the shown, shuffled order and leaves `unshuffled` alone, because a move is an adjustment of what plays next, not of the original order. Outside shuffle `unshuffled` is null, so moves simply stick. I considered turning shuffle off on any edit, but that would reorder the queue under the listener at the moment they are arranging it.

Move follows the current track by position. If the current entry itself moves, `index` becomes `to`. An entry moved from before the current one to at or after it shifts `index` down by one, and the reverse shifts it up. Take [A,B,C,D] at index 1 (B). Move(0,2) gives [B,C,A,D] with index 0. Move(3,1) gives [A,D,B,C] with index 2. Move(0,1) gives [B,A,C,D] with index 0. In each case `queue[index]` is still B.

Removing an entry other than the current one is just as simple: an entry before the current track lowers `index` by one, and one after it leaves `index` alone. QueueEdited then decides about the follower. For example, removing C from [A,B,C,D] at index 1 with C preloaded leaves D as the follower, which differs, so C's relay is dropped and D becomes eligible for preloading.

Removing the current track is the real design decision. The entry that slides into its slot is the natural successor. If the removed track was last, the first entry is the successor only when the whole queue repeats. Under repeat-one I still move to the slid-in entry, since the looped file is the one being removed. Before anything else I clear `reconnect`, as Select does, because a pending retry would otherwise reload the removed track. I also call DropNext, so engine entry 1 is gone before a replacing load. If the session was playing, LoadCore takes over. If it was paused, ended or freshly restored, I only drop the relays and make the successor current, with position 0, its metadata duration, and `ended`, `error` and `quality` cleared. Resume then probably loads it from its start, since `current` is null.

When nothing follows, for example [A,B,C] at index 2 with repeat 0 and Remove(2), the session should stop as if the queue had run out. I give that its own method, Rest, next to Ended. It pauses the engine and releases exclusive output through `ApplyOutput(false)`, sets `playing` false and `ended` true, and moves `index` to the new last entry (1, so B). It then releases the lease, stops the socket and drops the relays. Unlike Ended it sets `position` to 0, not to the duration, because the resume point saved right after would otherwise probably land at the very end of B. It also does not journal, since the journal sample would describe B, which never played. With repeat All the same removal loads A from 0 instead.

I refuse to remove the last remaining track. An empty queue with `index` -1 would stop SaveResume from writing anything, leaving a stale resume point behind. Play is the right way to replace a finished queue.

An example of the difference. With [A,B,C] playing B and C already preloaded, adding X after the current track today means calling Play with [A,B,X,C] at start 1, which reloads B from 0. With the new command the queue becomes [A,B,X,C] and B keeps playing. Following is 2, which is X, not C, so C's relay leaves the engine playlist and X is preloaded later. Adding X last instead gives [A,B,C,X], and the prepared C is kept. The header comment, the `index` and `unshuffled` comments, Play's note about copies, and a note at Transition all need to say this.

Tests can use a restored session, which loads nothing and opens no node. Restore three items at index 1, then check the following. Move(0,2) reports index 0 in the next snapshot, and the snapshot carries a new queue list. Remove of an earlier entry lowers the index. Enqueue with "after current" while shuffled is still there after shuffle is switched off. Remove(target) on the only remaining track changes nothing. Removing the current track while paused selects the slid-in entry at position 0 without opening any node.

@@ -2,8 +2,10 @@
  * Runs one listening session over a queue of tracks, driving a native playback engine through
  * string commands while each track streams through a local relay built from a ticketed source.
  * Every public command goes through Locked, so queue, index, engine and relay state are changed by
- * one caller at a time. A background Loop polls the engine with a non-blocking try on the same
- * gate, preloads the follower with PrepareNext, and swaps it in with Transition. Along the way
+ * one caller at a time. Enqueue, Remove and Move edit the running queue around the current track,
+ * which keeps playing unless it is the entry removed. A background Loop polls the engine with a
+ * non-blocking try on the same gate, preloads the follower with PrepareNext, and swaps it in with
+ * Transition. Along the way
  * state is journalled to history, a resume point is saved, progress is reported over the socket,
  * and an exclusive-output failure falls back once to the system device.
  */
@@ -42,6 +44,10 @@
     private Loaded? current;
     private Loaded? next;
     private List<MusicQueueItem> queue = [];
+    /// <summary>
+    /// The order from before shuffle was turned on. Enqueue and Remove add and take out tracks here
+    /// as well, while Move only reorders the shuffled queue.
+    /// </summary>
     private List<MusicQueueItem>? unshuffled;
     private bool shuffle;
     /// <summary>
@@ -50,7 +56,8 @@
     /// </summary>
     private int repeat;
     /// <summary>
-    /// -1 means no queue is active; Active and most commands depend on that.
+    /// -1 means no queue is active; Active and most commands depend on that, and the queue edits
+    /// do nothing then.
     /// </summary>
     private int index = -1;
     private bool playing, ended, busy, nextFailed, disposed;
@@ -93,8 +100,9 @@
             reconnect?.Clear();
             ResetOutputFallback();
             await DropNext();
-            // The queue is copied, so later edits to the caller's list do not reach the session;
-            // shuffle is cleared first, so ApplyShuffle starts from the given order.
+            // The queue is copied, so later edits to the caller's list do not reach the session
+            // (Enqueue, Remove and Move edit the session's own copy); shuffle is cleared first, so
+            // ApplyShuffle starts from the given order.
             queue = [.. items];
             shuffle = false;
             unshuffled = null;
@@ -345,6 +353,93 @@
         return LoadCore(target, 0);
     });
 
+    /// <summary>
+    /// Adds tracks to the running queue, right after the current track or at the end, without
+    /// touching what plays now. While shuffled, the original order takes them too, so turning
+    /// shuffle off keeps them.
+    /// </summary>
+    internal Task Enqueue(IReadOnlyList<MusicQueueItem> items, bool afterCurrent = false) => Locked(async () =>
+    {
+        if (index < 0 || index >= queue.Count || items.Count == 0) return;
+        var prior = queue[index];
+        queue = Spliced(queue, afterCurrent ? index + 1 : queue.Count, items);
+        if (unshuffled != null)
+        {
+            // In the original order the tracks go after the current item when it is found there,
+            // and at the end otherwise.
+            var spot = unshuffled.IndexOf(prior);
+            unshuffled = Spliced(unshuffled, afterCurrent && spot >= 0 ? spot + 1 : unshuffled.Count, items);
+        }
+        MusicTrace.Write("queue added " + items.Count + (afterCurrent ? " next" : " last"));
+        await QueueEdited();
+    });
+
+    /// <summary>
+    /// Takes one entry out of the queue. Removing the current track moves on to the entry that
+    /// slides into its place, or to the first one when the whole queue repeats, and plays it if the
+    /// session was playing; with nothing after it the session stops as at the end of the queue.
+    /// The last remaining track is never removed; Play replaces the queue instead.
+    /// </summary>
+    internal Task Remove(int target) => Locked(async () =>
+    {
+        if (index < 0 || index >= queue.Count || target < 0 || target >= queue.Count || queue.Count == 1) return;
+        var item = queue[target];
+        var edited = Without(queue, target);
+        if (unshuffled?.IndexOf(item) is >= 0 and var spot) unshuffled = Without(unshuffled, spot);
+        MusicTrace.Write("queue removed " + target);
+        if (target != index)
+        {
+            queue = edited;
+            // An entry before the current track shifts it down by one; one after it leaves it.
+            if (target < index) index--;
+            await QueueEdited();
+            return;
+        }
+        reconnect?.Clear();
+        // The follower leaves the engine playlist before anything replaces the current entry.
+        await DropNext();
+        queue = edited;
+        int? following = target < edited.Count ? target : repeat == MusicRepeat.All ? 0 : null;
+        if (following is not { } follow)
+            await Rest(edited.Count - 1);
+        else if (playing)
+            await LoadCore(follow, 0);
+        else
+        {
+            // Paused, ended or restored, the successor only becomes current; Resume loads it from
+            // its start because no relay is left.
+            await DropRelays();
+            index = follow;
+            ended = false;
+            error = null;
+            quality = null;
+            position = 0;
+            duration = queue[follow].Track.DurationSec ?? 0;
+        }
+        SaveResume();
+        Notify();
+    });
+
+    /// <summary>
+    /// Moves one entry to another place in the queue; the current track keeps playing wherever it
+    /// ends up. While shuffled only the shuffled order changes, and turning shuffle off returns to
+    /// the original one.
+    /// </summary>
+    internal Task Move(int from, int to) => Locked(async () =>
+    {
+        if (index < 0 || index >= queue.Count || from < 0 || from >= queue.Count || to < 0 || to >= queue.Count || from == to) return;
+        var item = queue[from];
+        queue = Spliced(Without(queue, from), to, [item]);
+        // The current track is followed by position: moving it takes the index along, and moving
+        // another entry across it shifts the index by one. For [A,B,C,D] at index 1, moving 0 to 2
+        // gives [B,C,A,D] at index 0.
+        if (from == index) index = to;
+        else if (from < index && to >= index) index--;
+        else if (from > index && to <= index) index++;
+        MusicTrace.Write("queue moved " + from + " to " + to);
+        await QueueEdited();
+    });
+
     private void ApplyShuffle(bool on)
     {
         if (on == shuffle || queue.Count == 0) { shuffle = on; return; }
@@ -371,6 +466,24 @@
         shuffle = on;
     }
 
+    /// <summary>
+    /// Queue lists are replaced rather than changed in place, since a snapshot already raised holds
+    /// the list it was built from and listeners keep it.
+    /// </summary>
+    private static List<MusicQueueItem> Spliced(List<MusicQueueItem> list, int at, IReadOnlyList<MusicQueueItem> items)
+    {
+        var edited = new List<MusicQueueItem>(list);
+        edited.InsertRange(Math.Clamp(at, 0, edited.Count), items);
+        return edited;
+    }
+
+    private static List<MusicQueueItem> Without(List<MusicQueueItem> list, int at)
+    {
+        var edited = new List<MusicQueueItem>(list);
+        edited.RemoveAt(at);
+        return edited;
+    }
+
     private async Task DropNext()
     {
         if (next == null) { nextFailed = false; return; }
@@ -378,6 +491,20 @@
         try { engine?.Command("playlist-remove", "1"); } catch (InvalidOperationException) { }
         var value = next; next = null; nextFailed = false;
         await value.Relay.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Settles the session after an edit that leaves the current track in place. A preloaded
+    /// follower stays only while it is still the entry after the current one; otherwise it leaves
+    /// the engine playlist. When it is dropped, or when there was none, nextFailed is cleared so the
+    /// new follower gets its own preload attempt.
+    /// </summary>
+    private async Task QueueEdited()
+    {
+        if (next == null || Following is not { } follow || !Equals(queue[follow], next.Item))
+            await DropNext();
+        SaveResume();
+        Notify();
     }
 
     private MusicOutput output = new("", false);
@@ -747,6 +874,8 @@
         Journal.Finished((long)(duration * 1000));
         current = next;
         next = null;
+        // Queue edits drop a follower that is no longer the entry after the current one, so
+        // Following still names the entry next was prepared from.
         index = Following ?? index + 1;
         nextFailed = false;
         quality = null;
@@ -774,6 +903,28 @@
         await DropRelays();
         MusicTrace.Write("queue ended");
         Notify();
+    }
+
+    /// <summary>
+    /// Stops on the given track without playing it, the way the queue stops when it runs out, but
+    /// at the start of that track so the saved resume point does not land at its end. Nothing is
+    /// journalled, since that track never played.
+    /// </summary>
+    private async Task Rest(int target)
+    {
+        engine?.Command("set", "pause", "yes");
+        ApplyOutput(false);
+        playing = false;
+        ended = true;
+        index = target;
+        error = null;
+        quality = null;
+        position = 0;
+        duration = queue[target].Track.DurationSec ?? 0;
+        lease.Release();
+        await socket.Stop();
+        await DropRelays();
+        MusicTrace.Write("queue ended by removal");
     }
 
     private async Task Failed()
